When a configured mode is merged with the account environment, any environment word other than "real" quietly counts as demo. A misspelt or unsupported word therefore gives the same answer as a stated demo, and with a demo mode nothing signals it. Callers should be able to learn that the environment was not understood, so they can warn the user. Existing merge results must stay as they are.

Merge reduces the environment to a single question: after trimming and ignoring case, is it "real"? A null becomes "demo", and everything else simply fails the comparison. The only signal a caller gets besides the mode is disagree, which compares mode.IsLive() with that one boolean. So the information that the word was nonsense is lost at the comparison, before anything is returned.

Two inputs show it. With mode Demo and environment "rael", real is false, disagree is false and the result is Demo, exactly as if the file had said "demo"; the typo leaves no trace. With mode Live and environment "live", real is false, so the result is Demo with disagree true. That is safe, but a caller can only report that the mode and a demo account conflict, when the actual trouble is a word the merge does not know.

I want the answer to come from the merge itself, because that is where the accepted words are decided; a separate check in each caller would repeat the list and could drift from it. Config loading and the environment import both call the form with one out argument, so I keep that signature and let it delegate to a second form that also fills recognised. Making disagree true for unknown words would be shorter, but it would change what those callers receive today and blur two different problems. I also don't want "live" to become a synonym for "real": that would turn a combination that currently falls back to demo into live trading, which is no side effect for a reporting feature.

The edge case to settle is a missing value. Null already counts as demo, and I treat an empty or whitespace environment as equally unstated, so both come back with recognised true. For the mode and disagree this makes no difference, since a blank string is not "real" either way. "demo" and "real" are recognised with surrounding spaces and in any casing. After the change, Demo with "rael" still gives Demo and disagree false, but recognised is false; Live with "live" still gives Demo and disagree true, again with recognised false; Live with " REAL " gives Live, disagree false and recognised true.

A test should pin those three cases plus null, an empty string and "demo", and should check that both forms return the same mode and the same disagree for every one of them, across Backtest, Demo and Live. The descriptive comment at the top deserves a sentence on the new signal, and the comment about null has to cover blank values as well. Showing a warning is left to the callers, which probably each have their own way of reporting configuration problems; until they move to the longer form, they behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Maps execution modes to labels and account words, and parses mode names, including legacy ones.
  * It also reconciles a configured mode with the account environment, so live trading needs both of
- * them to say live.
+ * them to say live. An environment word it does not know counts as demo, and the caller can ask
+ * whether that happened.
  */
 namespace Selvedex.Core.Baskets;
 
@@ -70,9 +71,24 @@
     /// <summary>Unisce il modo con l'ambiente del conto: resta live solo se il modo è live e l'ambiente è
     /// <c>real</c>; in ogni altro caso demo. <paramref name="disagree"/> segnala se le due fonti divergono.</summary>
     public static ExecutionMode Merge(ExecutionMode mode, string? environment, out bool disagree)
+        => Merge(mode, environment, out disagree, out _);
+
+    /// <summary>Unisce il modo con l'ambiente del conto e dice anche se l'ambiente è stato capito.
+    /// <paramref name="disagree"/> segnala se le due fonti divergono. <paramref name="recognised"/> è vero per
+    /// <c>demo</c>, <c>real</c> e per un ambiente assente o vuoto; ogni altra parola vale demo, ma lo rende
+    /// falso.</summary>
+    public static ExecutionMode Merge(
+        ExecutionMode mode,
+        string? environment,
+        out bool disagree,
+        out bool recognised)
     {
-        // A null environment counts as demo; "real" matches after trimming, ignoring case.
-        bool real = (environment ?? "demo").Trim().Equals("real", StringComparison.OrdinalIgnoreCase);
+        // A missing or blank environment counts as demo; words match after trimming, ignoring case.
+        string word = string.IsNullOrWhiteSpace(environment) ? "demo" : environment.Trim();
+        bool real = word.Equals("real", StringComparison.OrdinalIgnoreCase);
+        // Any other word counts as demo too, but is reported as unknown. That includes "live": it
+        // must not make an account real.
+        recognised = real || word.Equals("demo", StringComparison.OrdinalIgnoreCase);
         // Live with a demo environment disagrees, and so does a non-live mode with real.
         disagree = mode.IsLive() != real;
         // Every non-live mode, Backtest included, comes back as Demo.
